Importing a target report from a text file only ever takes the first usable line. If the file lists several reports, the rest are ignored without a word, and the only way to reach one of them is to edit the file and comment out everything above it. When a file holds more than one report line, let the user pick which one to import, with the first preselected, and let them back out without importing anything. Files with a single report should import as they do now. If the picked report cannot be imported, the message should name its line.

The import reads a text file line by line, passes over blank lines and lines starting with "--", and hands the first line it can use to the platform's parser. Once that line has filled DataCompare_Model, the loop breaks. The comment beside that break says it outright: this is the only line imported, and later lines are never read. A file listing ten reports therefore behaves exactly like a file listing its first one.

That is awkward because the format itself invites lists. It has comments and blank lines, which make little sense in a file meant to hold a single entry. A user who wants the fourth report has to open the file, put "--" in front of the first three and import again. Nothing on screen tells them that other reports were passed over.

Importing every line is not the answer here. The collection receives the shared DataCompare_Model instance itself, and that one model is the target side of one comparison, so a second line would simply overwrite the first. What is missing is a choice of line, not a larger import. I keep the loop and its single result and let the user say which line it should stop at.

The file is already read in full into lines before the loop starts, and that array is not used in the lines that follow. It is the natural source for the choice. GetReportLines walks it and returns each candidate with its one-based line number, the same numbering lineCount uses. If there is more than one candidate, ChooseReportLine shows them and returns the chosen number, with zero standing for cancel.

Candidates have to follow the same rules as the loop, otherwise the list would offer lines that can never be imported. The blank and comment test moves into IsBlankOrCommentLine, and both places call it. The OBIEE and BI Publisher branch has a further rule: the text after the first '?' in the first parsed value must be "GO" in any casing, after one trailing comma is dropped. I move that into IsGoReportLine without altering the comparison, so the list and the loop cannot drift apart.

Take an OBIEE file whose line 1 is "-- weekly reports", and whose lines 2, 3 and 4 have first parsed values of "abc?Go,", "abc?Dashboard" and "def?Go". Today line 1 is skipped as a comment, line 2 yields the key "Go" and is imported, and line 4 is never reached. With the choice in place, the list holds line 2 and line 4, since the key on line 3 is "Dashboard". Picking line 4 makes the loop pass over lines 2 and 3 and import line 4. Accepting the preselected entry imports line 2, which is today's result.

If line 4 is taken out of that file, only one candidate remains. No window opens, selectedLine stays at zero, and the extra condition in the loop never applies. The loop then skips the comment and imports line 2 just as it does now. A file of nothing but blank and comment lines has no candidates, so it also goes straight through the loop and ends with the existing "Not imported any reports" text.

A line without '?' in its first parsed value makes the index [1] throw, and in the loop that ends the import in the outer catch. While building the list I don't want one bad line to spoil the others, so GetReportLines leaves such a line out. When fewer than two candidates are left, the loop still meets the bad line exactly as today, including the failure when it stands ahead of the only good one. When two or more good lines exist, the pick steers past it.

For the other platforms I offer every line that is neither blank nor a comment. Checking more would mean running their parsers early, and I would have to check first whether those parsers keep anything between calls. The cost is that a user can pick a line its branch then declines to add. The comment above the collection.Count check already names that case, and "Please upload correct file" is poor advice when the user has just pointed at one line. So when a line was picked, the message gives its number and asks for another report; otherwise the text is unchanged.

The loop currently opens the file a second time. That becomes a hazard once a window can sit open between the two reads: someone could save the file meanwhile, and the chosen number would then point at different text. I therefore let the loop read from the lines array through a StringReader. The while loop and its line counting stay as they are, and the numbers always refer to the text that was listed.

Cancelling needs care because the busy state is already set. The early return in the visible failure path raises RaiseOnBusyCursorChanged with IsBusy false, and I do the same. I also call SetBusyIndicator(false) on Is_BusyModel, because backing out shows no message and should leave the screen as it was before the import. No Target_ property is assigned before that return, so the model keeps whatever it held.

For the window I considered asking yes or no for each line with MessageBox, but that is tiresome past three or four reports. A small window with a ListBox and two buttons does the job, with Import as the default button and Cancel bound to Escape. I show it directly rather than through ApplicationDispatcher, since I need its answer before going on and I would have to check whether Dispatch waits. The handler starts from a click and probably resumes on the UI thread after its awaits. The file imports both the WPF and the web control namespaces, where names such as ListBox and Button clash, so I add an alias for the WPF one.

Two details in that window are worth guarding. A single-selection list can still be deselected with Ctrl and a click, so the Import button only closes the window while something is selected. The owner is read before the window is created, because WPF makes the first window of an application its main window, and a window cannot own itself. Elsewhere the view model is created with no arguments and cast from a view's DataSource; the constructor and the public members are untouched by this.

A test should pin down GetReportLines and the loop's agreement with it: the four-line OBIEE file gives 2 and 4, a file with one report gives a single candidate, and a line without '?' is left out. By hand I would check that accepting the default imports the first report, that choosing a later one fills the model from that line, that cancel clears the busy state and leaves the model alone, and that an error on a picked line reports that line's number.

@@ -2,8 +2,9 @@
  * Imports one report definition from a user-chosen text file into the shared DataCompare_Model as
  * the target side of a comparison, using the BI connection BIModel_Two. The click handler first
  * checks that connection's session with the service for its platform, then reads the file line by
- * line, skips blank and "--" lines, and gives the first usable line to a platform-specific URL
- * parser whose key/value pairs fill the Target_* properties. Most branches add the filled model to
+ * line, skips blank and "--" lines, and gives one usable line to a platform-specific URL parser
+ * whose key/value pairs fill the Target_* properties. When the file holds several report lines the
+ * user picks the one to import, otherwise the first is taken. Most branches add the filled model to
  * a local collection; if it stays empty the user is told and the handler stops, otherwise
  * SetProperties runs on a worker thread. Progress is reported both through Is_BusyModel's
  * indicator text and through EventsHandler busy-cursor events carrying Test_Plan, and every early
@@ -38,6 +39,7 @@
 using Selvivik.Common.Events;
 using Selvivik.CommonControls.Model.DataCompare;
 using System.Web.UI.WebControls;
+using WpfControls = System.Windows.Controls;
 namespace Selvivik.TestPlans.BIDataCompare.ViewModel
 {
     #region << Class ReportViewModel >>
@@ -130,7 +132,26 @@
                         // A missing or locked file throws here, before any line is parsed, and the
                         // handler ends in the outer catch's message.
                         var lines = File.ReadAllLines(dialog.FileName);
-                        using (StreamReader file = new StreamReader(dialog.FileName))
+
+                        // The user is only asked when the file holds several report lines. A
+                        // selectedLine of 0 means nothing was picked and the first usable line is
+                        // imported.
+                        int selectedLine = 0;
+                        var reportLines = GetReportLines(lines);
+                        if (reportLines.Count > 1)
+                        {
+                            selectedLine = ChooseReportLine(reportLines);
+                            if (selectedLine == 0)
+                            {
+                                Is_BusyModel.SetBusyIndicator(false);
+                                EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new Common.Events.CommonEventArgs() { Data = this.Test_Plan, IsBusy = false });
+                                return;
+                            }
+                        }
+
+                        // The loop reads the lines loaded above and not the file again, so the
+                        // picked number still fits if the file is saved while the user chooses.
+                        using (StringReader file = new StringReader(string.Join("\n", lines)))
                         {
                             string line = string.Empty;
                             while ((line = file.ReadLine()) != null)
@@ -139,7 +160,11 @@
                                 // A line is skipped when it is empty after trimming or when its
                                 // trimmed text starts with "--", such as "   -- old report". A
                                 // "--" later in a line does not skip it.
-                                if (string.IsNullOrEmpty(line.ToString().Trim()) || line.ToString().Trim().StartsWith("--"))
+                                if (IsBlankOrCommentLine(line))
+                                    continue;
+
+                                // Once a line is picked, every other line is passed over.
+                                if (selectedLine > 0 && lineCount != selectedLine)
                                     continue;
 
                                 KeyValCollection kv_collection = new KeyValCollection();
@@ -150,19 +175,11 @@
                                 {
                                     kv_collection = HttpWebUtility.ParseUrl(line);
 
-                                    // The key is the text after the first '?' in the first parsed
-                                    // value, trimmed. For example, "abc?Go," gives "Go," and then
-                                    // "Go" once the trailing comma is removed. A value without '?'
-                                    // makes the index [1] throw, which ends the import in the
-                                    // outer catch.
-                                    string key = kv_collection[0].Value.ToString().Split('?')[1].Trim();
-                                    if (key.EndsWith(","))
-                                        key = key.Substring(0, key.Length - 1);
-
                                     // Lines whose key is not "GO" (any casing) are skipped with
                                     // continue, so the loop keeps reading until it finds one that
-                                    // matches.
-                                    if (string.IsNullOrEmpty(key.Trim()) || !key.ToUpper().Equals("GO", StringComparison.InvariantCultureIgnoreCase))
+                                    // matches. A value without '?' throws, which ends the import
+                                    // in the outer catch.
+                                    if (!IsGoReportLine(kv_collection))
                                         continue;
 
 
@@ -209,9 +226,10 @@
                                     // parameters as they are, with no decoding.
                                     DataCompare_Model.Target_Parameters = kv_collection.DashboardParameters;
                                     collection.Add(DataCompare_Model);
-                                    // The loop ends here, so this is the only line imported and
-                                    // any later lines in the file are never read. The same break
-                                    // ends every platform branch below.
+                                    // The loop ends here, so this is the only line imported: the
+                                    // one the user picked, or the first usable one when there was
+                                    // nothing to pick. The same break ends every platform branch
+                                    // below.
                                     break;
                                 }
                                 else if (BIModel_Two.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
@@ -482,7 +500,10 @@
                         // line had the GO key, or when a branch ended without adding the model.
                         if (collection.Count <= 0)
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() => MessageBox.Show($"Not imported any reports in txt, Please upload correct file"));
+                            string notImported = selectedLine > 0
+                                ? $"Not imported the report on line {selectedLine}, Please choose another report"
+                                : "Not imported any reports in txt, Please upload correct file";
+                            ApplicationDispatcher.Instance.Dispatch(() => MessageBox.Show(notImported));
                             EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new Common.Events.CommonEventArgs() { Data = this.Test_Plan, IsBusy = false });
                             return;
                         }
@@ -541,6 +562,112 @@
             }
         }
         #endregion
+
+        #region Report Selection
+
+        private static bool IsBlankOrCommentLine(string line)
+        {
+            string text = line.Trim();
+            return string.IsNullOrEmpty(text) || text.StartsWith("--");
+        }
+
+        /// <summary>
+        /// The key is the text after the first '?' in the first parsed value, trimmed. For example,
+        /// "abc?Go," gives "Go," and then "Go" once the trailing comma is removed. A value without
+        /// '?' makes the index [1] throw.
+        /// </summary>
+        private static bool IsGoReportLine(KeyValCollection kv_collection)
+        {
+            string key = kv_collection[0].Value.ToString().Split('?')[1].Trim();
+            if (key.EndsWith(","))
+                key = key.Substring(0, key.Length - 1);
+
+            return !string.IsNullOrEmpty(key.Trim()) && key.ToUpper().Equals("GO", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the lines the user can choose from, each with its line number counted from 1.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetReportLines(string[] lines)
+        {
+            var reportLines = new List<KeyValuePair<int, string>>();
+            bool needsGoKey = BIModel_Two.BI_Type.softwareType == BISoftware.OBIEE || BIModel_Two.BI_Type.softwareType == BISoftware.BI_PUBLISHER;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (IsBlankOrCommentLine(lines[i]))
+                    continue;
+
+                if (needsGoKey)
+                {
+                    // A line that cannot be parsed is not offered, so it does not keep the user
+                    // from choosing one of the others.
+                    try
+                    {
+                        if (!IsGoReportLine(HttpWebUtility.ParseUrl(lines[i])))
+                            continue;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
+                reportLines.Add(new KeyValuePair<int, string>(i + 1, lines[i].Trim()));
+            }
+            return reportLines;
+        }
+
+        /// <summary>
+        /// Shows the report lines with the first one selected and returns the line number of the
+        /// chosen one, or 0 when the user cancels or closes the window.
+        /// </summary>
+        private static int ChooseReportLine(List<KeyValuePair<int, string>> reportLines)
+        {
+            // Read before the new window exists, because WPF makes the first window created the
+            // main window and a window cannot own itself.
+            System.Windows.Window owner = System.Windows.Application.Current.MainWindow;
+
+            var reportList = new WpfControls.ListBox
+            {
+                ItemsSource = reportLines.Select(rl => $"Line {rl.Key}: {rl.Value}").ToList(),
+                SelectedIndex = 0
+            };
+            var importButton = new WpfControls.Button { Content = "Import", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 10, 10, 0) };
+            var cancelButton = new WpfControls.Button { Content = "Cancel", IsCancel = true, MinWidth = 80, Margin = new Thickness(0, 10, 0, 0) };
+
+            var buttons = new WpfControls.StackPanel { Orientation = WpfControls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(importButton);
+            buttons.Children.Add(cancelButton);
+            WpfControls.DockPanel.SetDock(buttons, WpfControls.Dock.Bottom);
+
+            // The list is added last, so it fills the space above the buttons.
+            var panel = new WpfControls.DockPanel { Margin = new Thickness(10) };
+            panel.Children.Add(buttons);
+            panel.Children.Add(reportList);
+
+            var window = new System.Windows.Window
+            {
+                Title = "Choose the report to import",
+                Content = panel,
+                Width = 700,
+                Height = 350,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            if (owner != null && owner.IsLoaded)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            importButton.Click += (s, args) =>
+            {
+                // Ctrl+click can clear the selection, and then there is nothing to import.
+                if (reportList.SelectedIndex >= 0)
+                    window.DialogResult = true;
+            };
+            return window.ShowDialog() == true ? reportLines[reportList.SelectedIndex].Key : 0;
+        }
+        #endregion
     }
     #endregion
 }
